When two threads call Transact on the same port at once, the second request can overwrite the first while it still awaits its reply, so callers can get the wrong match or none. Overlapping calls should run one after another, each with its full timeout from its own send.

Transact takes m_transactLock at the top, which looks as if it serialises requests, but Monitor.Wait gives that lock up for as long as the reply is outstanding. It has to, because OnReceivedLine needs the lock to run and pulse. The same gap lets a second Transact in, and that call assigns its own m_pendingRequestRegex and NewLine and sends its request while the first is still waiting. Both calls then read the one m_requestMatch field.

Suppose NewLine is line feed, thread A calls with a carriage return and the pattern ^A=, and thread B calls during A's wait with ^B=. At present B replaces the pending pattern, so a reply of A=1 is tested against ^B= and fails. If B=2 arrives before A=1 instead, a single pulse wakes A, the longer waiter, and A picks up B's match. B also reads carriage return as its originalTerminator, and probably puts that back when it finishes, leaving the port on the wrong terminator. With the new lock, B stays outside until A has returned. A=1 is then tested against ^A=, and B reads line feed as its original.

I want a second lock, m_requestLock, held across the whole transaction, wait included. Holding m_transactLock through the wait is no option, since the reply could never be delivered. Turning a second caller away with an exception would make ordinary overlap an error. The order is always m_requestLock first, then m_transactLock, and the receive side needs only the latter, so the two locks cannot deadlock each other. Stacking the lock statements leaves the body as it is.

The visible cost is time: if A waits its full 500 ms, B with the same timeout may return only after about 1000 ms, because its timeout starts at its own send. The summary should say so. Whether anything calls Transact from the thread that delivers lines still has to be checked, as such a call would now hold up an outstanding reply until that request times out. A test should overlap two calls with different patterns and terminators, and check that the second send comes only after the first returns, that each caller gets its own match, and that NewLine ends at its starting value.

@@ -28,6 +28,11 @@
         private Dictionary<Regex, UnaryRegexMatchFunction> m_asyncHandlers = new Dictionary<Regex, UnaryRegexMatchFunction>();
         private object m_handlerLock = new object();
         private object m_transactLock = new object();
+        /// <summary>
+        /// Held for the whole of a transaction, including the wait for the reply, so requests
+        /// from several threads run one after another. Always taken before m_transactLock.
+        /// </summary>
+        private object m_requestLock = new object();
 
         public RegexFramedSerialPort(SerialLineSettings serialSettings)
           : base(serialSettings)
@@ -49,10 +54,14 @@
         /// <summary>
         /// Returns the first Match of requestMatch against all text received since the send, or
         /// null if nothing matched within nRequestTimeoutMs. lineTerminator replaces NewLine only
-        /// for this call.
+        /// for this call. Calls from several threads are served one at a time; the timeout counts
+        /// from this call's own send and excludes any time spent waiting for an earlier call.
         /// </summary>
         public Match Transact(string strRequest, ASCII lineTerminator, Regex requestMatch, int nRequestTimeoutMs)
         {
+            // m_transactLock alone cannot keep a second request out, because Monitor.Wait below
+            // releases it.
+            lock (m_requestLock)
             lock (m_transactLock)
             {
                 ASCII originalTerminator = NewLine;
@@ -67,9 +76,10 @@
                     m_pendingRequestRegex = requestMatch;
                     NewLine = lineTerminator;
                     Send(strRequest);
-                    // Monitor.Wait releases m_transactLock so OnReceivedLine can run and pulse. On
-                    // timeout the result is still read, and it is null unless a line matched
-                    // before the lock was regained.
+                    // Monitor.Wait releases m_transactLock so OnReceivedLine can run and pulse.
+                    // m_requestLock stays held, so no other request can replace the pending regex
+                    // or the terminator meanwhile. On timeout the result is still read, and it is
+                    // null unless a line matched before the lock was regained.
                     if (!Monitor.Wait(m_transactLock, nRequestTimeoutMs))
                         LogTraffic(string.Format(A.ResourceStrings.ReadString(8369), nRequestTimeoutMs));
                     Match match = m_requestMatch;
